Cancelling the attachment chooser does not really cancel. The user ticks and unticks documents directly on the list the caller handed in, so after a cancel that list still carries the abandoned choices. Anything that uses the same list again, including a second opening of the dialog, starts from ticks nobody confirmed.

Leaving the dialog without confirming, whether through the cancel button or by disposing of it any other way, should put every document's selection back to what it was when the dialog was initialised. Confirming must keep working as it does now, with the ticks staying on the list.

The dialog has no selection state of its own. Init stores the entity it receives in mDmsDocList and binds LstDocInfo directly to that entity's DocInfoList, and BtnOk_Click later filters the same DocInfoList on IsSelected. So the objects the user ticks are the caller's objects, and each tick lands on them at once, long before anyone presses a button.

That suits the OK path, where the filter reads those flags and builds ResultDocuments. The trouble is BtnCancel_Click, which sets Result to Cancel and ChildResult to false and nothing more. The flags the user changed stay changed. From the result's point of view the dialog is cancelled, but from the entity's point of view the edits went through.

Take an entity with two documents, A with IsSelected equal to Selected and B not selected. The user unticks A, ticks B and presses cancel. With the present lines the entity comes back with A not selected and B Selected. If the caller opens the chooser again on that entity and the user simply confirms, the filter returns B, which is a choice that was explicitly abandoned. With the new lines the cancel writes A back to Selected and B back to its earlier value, so the same second round returns A.

I know that EditEMailDialog builds a new dialog, calls Init with a document list and takes ResultDocuments only when Result is OK. A cancelled round therefore adds no attachments there today. Whether that caller keeps the entity and passes it in again still has to be checked, but the dialog should not depend on the answer: something that modifies an object it was lent ought to undo the modification when the user backs out.

There are two obvious ways to get there. One is to bind the list to copies of the documents and write back on OK. That needs a faithful way to copy a DMSDocInfo, and ResultDocuments would then hold either copies or objects mapped back to the originals, which is a risk for a caller that probably relies on getting its own instances. The other is to remember the starting IsSelected of each document and put it back when the dialog is not confirmed. I prefer the second, because the binding, the filter and the identity of the returned objects all stay as they are.

The remembered values go into a list of pairs, each holding the document and its starting TempTableColumnIsSelected value. I avoid a dictionary keyed by document, since that would bring in whatever equality DMSDocInfo has, and I only ever walk the pairs from start to end. Storing the actual value instead of a yes or no also means I need not assume which value stands for not selected. The capture happens in Init before ItemsSource is assigned, so nothing the list control does while binding can leak into the starting state. Writing the value back relies on IsSelected being settable, which it must be in practice for the user's ticks to reach the filter.

The order inside the button handlers matters. Assigning ParentContainer.ChildResult probably closes the window and lets the caller continue, possibly before the handler returns. So cancel has to restore before that assignment, otherwise the caller could still see the abandoned ticks. For the same reason OK has to forget the starting values before the assignment: if closing leads straight to Dispose, a restore there must find nothing to undo. I clear them after ResultDocuments has been computed, so if the filter throws, the starting state is still available.

Dispose needs the restore as well, because a dialog can go away without either button being pressed, for instance if the window around it is closed directly. I assume the host disposes of the control in that case, which is worth confirming. The restore goes first in Dispose, ahead of the handler removal and binding cleanup. Once a restore has run the pairs are emptied, so cancel followed by Dispose undoes things only once and cannot overwrite a change the caller makes in between.

A few cases need care. An entity whose DocInfoList is null can be passed to Init today, since it only ends up as a null ItemsSource, so the capture must skip it instead of failing in the loop. Cancel or Dispose without a prior Init works today and still does, because the list of pairs exists from construction and is simply empty. I write a flag back only where it differs from the starting value, so untouched documents see no needless assignment. If Init runs again, the starting point is the selection at that latest call.

Tests should pin down the A and B case for cancel, checking the flags at the moment ChildResult is assigned as well as afterwards. The same toggles followed by Dispose alone should give the same restored flags. For OK, ticking B and unticking A should yield ResultDocuments with only B, the same instance as in the entity, and the flags should still read that way after Dispose. A null DocInfoList followed by cancel should finish without an exception.

@@ -3,6 +3,8 @@
  * LstDocInfo to the entity's DocInfoList, and OK keeps the entries whose IsSelected equals
  * Selected. Init must run before OK, because BtnOk_Click reads mDmsDocList. Both buttons set
  * Result, and OK also sets ResultDocuments, before ParentContainer.ChildResult is assigned.
+ * The user's ticks are written straight to the caller's documents, so Init remembers how each
+ * one was selected. Cancel, or Dispose without a previous OK, puts those values back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     {
         private DMSDocListEntity mDmsDocList;
 
+        // Selection of each document at the time of Init. It is empty once the user's choice has
+        // been either confirmed or undone.
+        private readonly List<KeyValuePair<DMSDocInfo, TempTableColumnIsSelected>> mInitialSelection =
+            new List<KeyValuePair<DMSDocInfo, TempTableColumnIsSelected>>();
+
         public EditEMailDialog_ChooseCardAttachmentDialog()
         {
             InitializeComponent();
@@ -40,6 +47,37 @@
         public UserMessageResult Result { get; private set; }
 
         #region Metodi
+        private void CaptureSelection()
+        {
+            mInitialSelection.Clear();
+
+            // An entity without a document list is accepted and shows an empty dialog.
+            if (mDmsDocList.DocInfoList == null)
+            {
+                return;
+            }
+
+            foreach (DMSDocInfo docInfo in mDmsDocList.DocInfoList)
+            {
+                mInitialSelection.Add(new KeyValuePair<DMSDocInfo, TempTableColumnIsSelected>(docInfo, docInfo.IsSelected));
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            foreach (KeyValuePair<DMSDocInfo, TempTableColumnIsSelected> entry in mInitialSelection)
+            {
+                // Only the documents that were really changed are written back.
+                if (entry.Key.IsSelected != entry.Value)
+                {
+                    entry.Key.IsSelected = entry.Value;
+                }
+            }
+
+            // A later call must not overwrite what the caller does with the documents afterwards.
+            mInitialSelection.Clear();
+        }
+
         private void Dialog_Loaded(object sender, RoutedEventArgs e)
         {
             // The handler detaches itself, so focus moves to the list on the first Loaded only and
@@ -52,6 +90,9 @@
         {
             mDmsDocList = dmsDocList;
 
+            // Taken before the binding, so it holds the selection exactly as the caller passed it.
+            CaptureSelection();
+
             // BtnOk_Click filters this same DocInfoList, so the objects shown here are the ones
             // whose IsSelected is checked.
             LstDocInfo.ItemsSource = mDmsDocList.DocInfoList;
@@ -62,12 +103,19 @@
         {
             // On cancel ResultDocuments keeps its initial empty list, so callers never see null.
             ResultDocuments = mDmsDocList.DocInfoList.Where(x => x.IsSelected == TempTableColumnIsSelected.Selected).ToList();
+
+            // The choice is confirmed: with nothing left to restore, Dispose keeps the ticks.
+            mInitialSelection.Clear();
+
             Result = UserMessageResult.OK;
             ParentContainer.ChildResult = true;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Undone before ChildResult is assigned, so the caller never sees the abandoned ticks.
+            RestoreSelection();
+
             Result = UserMessageResult.Cancel;
             ParentContainer.ChildResult = false;
         }
@@ -79,6 +127,9 @@
 
         public void Dispose()
         {
+            // Covers a dialog that goes away without either button being pressed.
+            RestoreSelection();
+
             Loaded -= Dialog_Loaded;
 
             this.VisualTreeRemoveAllEventHandlers();
